Actors read from selected data can come back more than once. If two handlers store the same object under the key, or the runtime actor already holds something a handler also yields, the collected list repeats it. Whatever runs over that list then treats one actor as several.

Collecting the game objects, or everything as objects, should give each stored thing once, at the place where it first turns up, with the order otherwise unchanged. Only the very same object counts as a repeat; separately stored values that merely happen to be equal should all stay.

The clearest case is the method that collects everything as objects. It walks the handlers, puts what each one yields at the end of objects with AddRange, and finally does the same with runtimeActor.GameObjects and runtimeActor.Objects. AddRange never looks at what the list already holds, so anything reachable along two of those routes lands in the result twice. Nothing after those calls tidies the list before it is returned.

Get has the same shape. Each handler receives the one actors list by ref and is trusted to append to it. The loop does no checking of its own, so whether a game object stored by two handlers appears twice depends entirely on what GetGameObjects and GetOnlyGameObjects do inside. They may well append blindly, and that still has to be checked, but the promise of one entry per game object belongs to the method that merges the handlers, not to each handler.

Repeats are easy to produce with ordinary data. Two handlers can hold the same target under one key. With onlyGameObjects off, a handler that stores two components of one game object probably resolves both to that game object. The runtime actor is probably filled from the same selected data in many schematics, in which case its content overlaps with the handlers almost completely. Whoever consumes the list then probably performs a step twice on one actor, which matters for anything that adds up, such as damage or a relative move.

Take two handlers with onlyGameObjects on: the first yields goblin and chest, the second yields goblin, and the runtime actor holds goblin in GameObjects and nothing in Objects. Collecting as objects gives goblin, chest, goblin, goblin today. With a check before every append it gives goblin, chest. The first occurrence decides the position, so the order of the handler list still shows in the result.

The check belongs at the point of appending, and one small generic helper can serve both result types. It takes a source and a target and adds only those entries the target doesn't hold yet. Because the target grows while the source is walked, the same check covers repeats inside a single handler as well as repeats across handlers. Declaring the source as IEnumerable lets a list of game objects go into a list of objects, just as AddRange accepts it now.

For Get this means a handler can no longer write straight into the result. Each one fills a temporary list from Maki.Pooling.GameObjectLists, the new entries move over to actors, and the temporary list goes back to the pool. The onlyGameObjects branch of the object collection already borrows and returns a list in exactly this way, so I rely on nothing new about the pool or about the ref parameter. The cost is one pooled list per handler, which I accept.

I could instead leave the gathering alone and strip repeats from the finished list in one pass at the end. That is shorter in Get, but removing from the middle of a list shifts everything behind it, and the rule would sit apart from the places that break it. Checking on the way in also keeps both collecting methods readable in the same manner: gather from a source, take over what is new.

What counts as the same needs a decision. List.Contains uses Equals, which suits game objects but is too broad for the object list, because selected data can probably hold plain values too. Two boxed integers of 5 stored by two handlers are two entries today, and Contains would fold them into one. I compare with object.ReferenceEquals, so both boxes stay, while the same component or game object reached twice is recognised. For Unity objects this is enough, since two references to one live game object are the same managed instance.

A component and the game object it sits on are different objects, so the object collection keeps both when both are stored. That is right for a method that hands out stored things as they are. In Get the handler has already turned components into game objects before my check sees them, so two components on one game object collapse there to a single actor.

Null entries deserve a word. If a handler's list contains null more than once, a reference comparison treats the later ones as repeats, so at most one survives where several would have passed through before. I don't filter null out altogether, since that would be a separate decision about the contents. A handler that returns no list at all is still skipped by the existing newObjects check before the helper is reached.

The search is linear for every entry, so the total work is quadratic in the number of results. Actor lists are probably short, and a hash set would need its own reference comparer plus another allocation on each call, so I prefer the plain loop. The comments have to follow too: the header describes how results are gathered, the summary of Get says every handler appends into the same list, and the remark on the temporary list says it is copied into the result, which is only partly so once repeats are left out.

A test should pin down several things. Two handlers sharing a game object yield it once from Get, in the position given by the first handler, with onlyGameObjects both on and off. Collecting as objects with an overlapping runtime actor yields each object once, and objects held only by the runtime actor still come after everything from the handlers. Two separately boxed equal values both survive. Finally, a set of handlers with no overlap returns the same entries in the same order as it does today, which guards against the check dropping too much.

@@ -1,9 +1,9 @@
 /*
  * Reads actors from selected data. The selectedData setting supplies the schematic's handlers and
  * a key, and each handler is asked for the game objects or objects stored under that key. Results
- * are gathered handler by handler in list order, and the handler list is given back to
- * Maki.Pooling after use. onlyGameObjects limits the results to game objects that were stored as
- * such.
+ * are gathered handler by handler in list order. Something found more than once is only listed at
+ * the place where it first turned up. The handler list is given back to Maki.Pooling after use.
+ * onlyGameObjects limits the results to game objects that were stored as such.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom.Components;
@@ -52,7 +52,8 @@
             return go;
         }
         /// <summary>
-        /// Every handler appends into the same pooled result list.
+        /// Collects the game objects of all handlers into a pooled list. A game object that is
+        /// found more than once, by one handler or by several, is listed only once.
         /// </summary>
         public override List<GameObject> Get(SchematicRuntimeActor runtimeActor, Schematic schematic)
         {
@@ -64,10 +65,15 @@
                 for (int f = 0; f < list.Count; f++)
                     if (list[f] != null)
                     {
+                        // Each handler fills its own temporary pooled list, only game objects that
+                        // no earlier entry already supplied are taken over.
+                        List<GameObject> found = Maki.Pooling.GameObjectLists.Get();
                         if (onlyGameObjects)
-                            list[f].GetOnlyGameObjects(key, ref actors);
+                            list[f].GetOnlyGameObjects(key, ref found);
                         else
-                            list[f].GetGameObjects(key, ref actors);
+                            list[f].GetGameObjects(key, ref found);
+                        AddNew(found, actors);
+                        Maki.Pooling.GameObjectLists.Add(found);
                     }
             }
             Maki.Pooling.SelectedDataHandlerLists.Add(list);
@@ -75,7 +81,8 @@
         }
         /// <summary>
         /// Collects from the handlers first, then appends the game objects and objects stored in
-        /// the runtime actor.
+        /// the runtime actor. An object that was already collected isn't added again, i.e. it
+        /// keeps the place where it was found first.
         /// </summary>
         public override List<object> GetAllAsObjects(SchematicRuntimeActor runtimeActor, Schematic schematic)
         {
@@ -89,11 +96,11 @@
                     {
                         if (onlyGameObjects)
                         {
-                            // This temporary pooled list is copied into the result and given back
-                            // straight away.
+                            // The new entries of this temporary pooled list are copied into the
+                            // result and the list is given back straight away.
                             List<GameObject> go = Maki.Pooling.GameObjectLists.Get();
                             list[f].GetOnlyGameObjects(key, ref go);
-                            objects.AddRange(go);
+                            AddNew(go, objects);
                             Maki.Pooling.GameObjectLists.Add(go);
                         }
                         else
@@ -101,14 +108,36 @@
                             // A handler that returns null for the key adds nothing.
                             List<object> newObjects = list[f].Get(key);
                             if (newObjects != null)
-                                objects.AddRange(newObjects);
+                                AddNew(newObjects, objects);
                         }
                     }
             }
             Maki.Pooling.SelectedDataHandlerLists.Add(list);
-            objects.AddRange(runtimeActor.GameObjects);
-            objects.AddRange(runtimeActor.Objects);
+            // The runtime actor can hold the same objects as the handlers.
+            AddNew(runtimeActor.GameObjects, objects);
+            AddNew(runtimeActor.Objects, objects);
             return objects;
+        }
+        /// <summary>
+        /// Appends the entries of source that target doesn't hold yet, in their order. Entries
+        /// that repeat within source are also added only once.
+        /// </summary>
+        private static void AddNew<T>(IEnumerable<T> source, List<T> target) where T : class
+        {
+            foreach (T entry in source)
+                if (!ContainsReference(target, entry))
+                    target.Add(entry);
+        }
+        /// <summary>
+        /// Compares by reference instead of Equals, so that equal values which were stored
+        /// separately are not mistaken for the same object.
+        /// </summary>
+        private static bool ContainsReference<T>(List<T> list, T entry) where T : class
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (object.ReferenceEquals(list[i], entry))
+                    return true;
+            return false;
         }
     }
 }
